The caption's minimize button acts the moment the left mouse button goes down. Someone who presses it by accident cannot back out by sliding the pointer away before letting go, as ordinary buttons allow, and the navigation bar collapses or expands under a pointer that is still held. Make it possible to choose, per button, that minimizing and restoring happen only when the left button is released over the same button it was pressed on. A press that ends elsewhere or is interrupted must do nothing. Buttons that do not opt in keep acting on press.

OnMouseDown does all the work today. If the control is enabled and the left button is the one pressed, it reads Minimized on the navigation bar and immediately calls InvokeRestoreButtonClick or InvokeMinimizeButtonClick. The names of those two methods speak of a click, but what triggers them is only the first half of one. Once the press has arrived the outcome is settled, and the user has no way to change their mind.

Simply moving the action to the release for everybody would be shorter, but the comment in the handler says that acting on mouse down is deliberate and matches the close button. Changing that silently would alter the feel of every existing caption and make the two buttons disagree. So I want an opt-in: a boolean property, ToggleOnMouseUp, that is false unless somebody sets it. NavigationBarCaption creates the button with just the navigation bar as argument, so the constructor stays as it is and the choice is made on the instance afterwards.

With the option on, the press only records that a toggle is pending, and the release decides. I keep that in a private flag, togglePending, instead of looking at the option again on release. That way a release without a matching press on this button does nothing, and flipping the option halfway through a press cannot cause a second toggle: if the press already acted, no flag is set. The enabled and left-button check stays in front of both paths, so a right press never arms anything.

The choice between restoring and minimizing is now needed from two handlers, so it moves into a small private method, ToggleMinimized, with its branch unchanged. This also means that in release mode Minimized is read when the action really happens and not when the press began. If code changes the bar's state while the button is held, the user gets the opposite of what is on screen at release, which is what a single two-state button should do.

On release the toggle goes ahead only if it is pending, the left button is the one released, the control is still enabled and the pointer lies inside ClientRectangle. I work this out and clear the flag before calling base.OnMouseUp, because the base class or a MouseUp handler could release the capture and wipe the flag too early. The action itself comes after the base call, so ordinary MouseUp processing finishes before the bar rearranges itself. With the option off the flag is never set, and the override only passes the event on.

A press can also end without a release reaching the button, for example when another window takes the mouse capture. Left alone, the flag would survive and a later stray release could toggle the bar. Overriding OnMouseCaptureChanged to clear it closes that gap. Windows Forms gives up the capture only after OnMouseUp has run, so this does not interfere with a normal click. The override takes an EventArgs, hence the import of System. Releasing a different button during the press also drops the pending toggle, which I consider a reasonable way to cancel.

Take an expanded bar, so Minimized is false, with a left press at (4, 4) inside the button and a release at (-5, 4). Under the present lines InvokeMinimizeButtonClick runs at the press and the release point is irrelevant. With ToggleOnMouseUp set to true, the press sets togglePending, ClientRectangle does not contain (-5, 4), and neither Invoke method is called. If the release is at (4, 4) instead, InvokeMinimizeButtonClick runs once, at release. With the option left at false, both sequences still minimize at the press.

Tests should pin down the default first: a left press alone toggles, and the following release does not toggle again. With the option on, they should check that a press alone does nothing, that a release inside toggles exactly once in the right direction for both values of Minimized, and that a release outside, a right-button press, a control disabled during the press and a lost capture all leave the bar alone.

@@ -1,5 +1,6 @@
 namespace Elegant.Ui
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -22,11 +23,34 @@
         /// </summary>
         public readonly GroupedNavigationBar GroupedNavigationBar;
 
+        /// <summary>
+        /// Gets or sets whether the button acts when the left mouse button is released over it
+        /// rather than when it is pressed. The default is <c>false</c>.
+        /// </summary>
+        public bool ToggleOnMouseUp
+        {
+            get { return this.toggleOnMouseUp; }
+            set { this.toggleOnMouseUp = value; }
+        }
+
+        private bool toggleOnMouseUp;
+        private bool togglePending;
+
         /// <summary>Overridden. See <see cref="Control.OnMouseDown"/>.</summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Like the close button, the action runs on left mouse down and only when enabled.
+            // Like the close button, the action runs on left mouse down by default, and only when enabled.
             if (this.Enabled == false || e.Button != MouseButtons.Left) return;
+            if (this.toggleOnMouseUp)
+            {
+                this.togglePending = true;
+                return;
+            }
+            this.ToggleMinimized();
+        }
+
+        private void ToggleMinimized()
+        {
             // One button serves both states: when minimized it restores, otherwise it minimizes.
             if (this.GroupedNavigationBar.Minimized)
             {
@@ -37,6 +61,25 @@
                 this.GroupedNavigationBar.InvokeMinimizeButtonClick();
             }
             
+        }
+
+        /// <summary>Overridden. See <see cref="Control.OnMouseUp"/>.</summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Decided before the base call, which may release the capture and so clear the flag.
+            bool toggle = this.togglePending && e.Button == MouseButtons.Left
+                && this.Enabled && this.ClientRectangle.Contains(e.Location);
+            this.togglePending = false;
+            base.OnMouseUp(e);
+            if (toggle) this.ToggleMinimized();
+        }
+
+        /// <summary>Overridden. See <see cref="Control.OnMouseCaptureChanged"/>.</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // An interrupted press must not be completed by a later release.
+            this.togglePending = false;
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>Overridden. See <see cref="Control.OnPaintForeground"/>.</summary>
